When a player's bark armor is used up, the health bar still shows the empty bark slots, but the bark background behind them vanishes and, without a normal armor bar, the plain background comes back. The slots then look detached from the bar. Keep the bark background for as long as bark slots are shown, and the plain one hidden. The bark overlay should still show only while bark armor remains.

The bark display follows two different rules. In SetBarkArmor a unit is active when its index is below armor.max and filled when it is below armor.value, so spent slots deliberately stay on screen as empty ones. UpdateArmoredState switches barkArmorBackground on hasBarkArmor, which looks only at the value. As soon as the last point is gone, the slots remain but the background that belongs to them does not. In the layout without a normal armor bar, isArmored is false at that moment too, provided no magic or normal armor remains, so unarmoredBackground comes on behind the empty slots.

Take a bark ratio of value 0 and max 3, with no other armor and no normal bar. Today units 0 to 2 are active and unfilled, barkArmorBackground is off and unarmoredBackground is on. With the new condition the same three empty units show, barkArmorBackground is on and unarmoredBackground is off. With value 1 and max 3 nothing differs: the background is on because bark armor remains, and the plain one is off because isArmored is true. With value 0 and max 0 there are no slots, so the bark background is off and the plain one returns.

The method already separates the presence of a bar, taken from the max, from the presence of armor, taken from the value, for normal armor. Bark needs the same distinction. I don't want to redefine hasBarkArmor itself in terms of the max, because it feeds isArmored and the overlay, and a player with only empty slots would then be styled as armored. Hiding the empty slots would also remove the mismatch, but it would throw away the information about how many are spent, which SetBarkArmor clearly means to show. So a separate flag for the background is the smaller and more honest step.

That flag is true when bark armor remains or when the max is above zero. The first half looks redundant, but a ratio with a value and no max gets the bark background today, and testing the max alone would leave such a player with neither the bark nor the plain background. The plain background needs the flag as well as isArmored, otherwise both would be drawn for a spent bark bar. The bark background is set outside the normal-bar branches, so empty slots beside a normal armor bar keep it too, just as filled ones do now.

NonVrGroupFrame sets health, normal armor and magic armor on this bar, and none of those calls needs to change. What passes bark values still has to be checked: the max probably drops to zero when the bark effect ends, and that is what clears the background. A test should pin bark ratios 1/3, 0/3 and 0/0 without a normal bar, asserting both backgrounds and the overlay, plus 0/3 with a normal bar present. The overlay must be off in every case where the value is 0.

@@ -195,6 +195,8 @@
             {
                 // The max decides how many bark slots are visible and the value how many of them
                 // are filled; with max 3 and value 1, units 0 to 2 show and only unit 0 is filled.
+                // Empty slots stay visible, so UpdateArmoredState keeps the bark background behind
+                // them as well.
                 barkArmorUnits[i].gameObject.SetActive(i < armor.max);
                 barkArmorUnits[i].SetFilled(i < armor.value);
             }
@@ -205,12 +207,15 @@
 
         private void UpdateArmoredState()
         {
-            // Bar presence follows the armor max and armor presence follows the value, so a bar
-            // whose armor is used up shows the armor-gone background.
+            // Bar presence follows the armor max and armor presence follows the value, so a normal
+            // armor bar whose armor is used up shows the armor-gone background.
             bool hasNormalArmorBar = armorDisplay.max > 0;
             bool hasNormalArmor = armorDisplay.value > 0;
             bool hasMagicArmor = magicArmorDisplay.value > 0;
             bool hasBarkArmor = barkArmorDisplay.value > 0;
+            // Used up bark armor leaves its empty slots on screen, and they need their background;
+            // with max 3 and value 0 this is true while hasBarkArmor is false.
+            bool showBarkArmorBackground = hasBarkArmor || barkArmorDisplay.max > 0;
             bool isArmored = hasNormalArmor || hasMagicArmor || hasBarkArmor;
 
             if (hasNormalArmorBar)
@@ -224,17 +229,19 @@
             else
             {
                 // Without a normal armor bar, the plain background appears only if no armor of any
-                // kind remains.
-                unarmoredBackground.SetActive(!isArmored);
+                // kind remains and the bark background is not shown in its place.
+                unarmoredBackground.SetActive(!isArmored && !showBarkArmorBackground);
                 armorGoneBackground.SetActive(false);
                 armorRemainingBackground.SetActive(false);
                 magicArmorBackground.SetActive(hasMagicArmor);
                 magicAndNormalArmorBackground.SetActive(false);
             }
             
-            // The magic and bark overlays do not depend on the normal bar layout.
+            // The magic and bark overlays and the bark background do not depend on the normal bar
+            // layout. The overlays need remaining armor, while the bark background also stays
+            // behind empty slots.
             magicArmorOverlay.SetActive(hasMagicArmor);
-            barkArmorBackground.SetActive(hasBarkArmor);
+            barkArmorBackground.SetActive(showBarkArmorBackground);
             barkArmorOverlay.SetActive(hasBarkArmor);
 
             if (isArmored)
